The chart always fits its axes to the points it currently holds, and callers have no say in it. When the data is refreshed the scale jumps, two charts meant for comparison end up on different scales, and an empty chart shows 0 to 1 whatever it is for. Let callers state, separately for X and Y, a range the axis must always cover. Points outside it must still widen the axis, and clearing the series must keep it. Reject unusable ranges. Setting a range right after construction must not lose the constructor's titles. Charts that set no range keep today's scale.

The range of both axes is worked out in CreateContent, and the only inputs are the points and the tick sizes. If any series has a point, the minimum and maximum of X and Y are taken over all series and pushed outward to a multiple of the tick size. If there are no points, both axes stay at 0 to 1. Apart from the tick sizes, nothing a caller can set takes part, so the scale is a by-product of whatever data happens to be loaded.

That is fine for a one-off plot and poor for anything that changes. With a tick of 5 and X values from 12 to 38, the present lines give an X axis from 10 to 40. Refresh the same chart with values from 12 to 61 and it becomes 10 to 65. The same point now sits somewhere else on screen, and two charts placed side by side cannot be compared by eye unless their data has the same extent.

What I want is a range per axis that the caller states and the chart respects. I make it a nullable pair of minimum and maximum, exposed as XAxisRange and YAxisRange. Null is the starting value and means the axis follows the points alone, so a chart that never touches these properties takes the same path through the arithmetic as it does now. Setting null again later returns the axis to that behaviour.

The main design question is whether a stated range is a hard limit or a floor. A hard limit would allow zooming in, but then points can lie outside the range handed to ChartXYController. Whether the controller clips such points or draws them over the border would have to be checked there, and it probably was never asked to do either, since today every range it gets encloses every point. I choose the floor: the axis covers at least the stated range, and data beyond it still widens the axis.

That choice also makes the arithmetic simple. The two stated bounds are appended to the axis values as if they were two more points, and then the ordinary minimum and maximum apply. With a stated X range of 0 to 100 and a tick of 5, the values from 12 to 38 give 0 to 100, and so do the values from 12 to 61. If a value of 103 arrives, the maximum is 103 and it widens to 105, so nothing is cut off.

The computation for X and Y is the same four steps written twice, and adding a stated range would double the branches again. I therefore move it into one static method, GetAxisRange, that takes the values, the stated range and the tick size of one axis. CreateContent calls it once for X and once for Y. The locals keep their names minX, maxX, minY and maxY, so the expression that builds the controller needs no change.

Handling the axes separately matters for the empty case too. Today one test decides for both axes at once. With the new method, an empty chart with only an X range of 0 to 100 shows 0 to 100 on X and still 0 to 1 on Y. With neither range set, both calls see no values and return 0 to 1, which is what an empty chart shows now.

I keep the rounding formulas exactly as they stand. They have two quirks worth knowing. A negative maximum that is not on a tick goes one tick further than needed: with a tick of 5, a maximum of -7 becomes 0 and not -5. A stated upper bound of -7 inherits that, which still satisfies "covers at least". Correcting it would shift the axes of existing charts with negative data, and nobody asking for a stated range is asking for that.

The other quirk is a tick size of zero, which turns the bounds into NaN as soon as there is something to round. Today an empty chart escapes this because the tick is not used without points. Once a range is stated, the tick is used even on an empty chart, so such a chart would reach NaN earlier. I accept that, because it would meet the same result with its first point, and the comment beside the formula continues to say so.

A stated range does need checking when it is set. A minimum equal to or above the maximum, an infinite bound or NaN gives an axis that cannot be drawn sensibly, and the failure would surface far away from the assignment. The setter throws an ArgumentException before it stores anything, so the previous range survives a bad assignment. I write the test as minimum less than maximum and then negate it, because any comparison with NaN is false and NaN is then rejected without a separate check.

Each setter rebuilds the content through Border.UpdateContent and CreateContent, the same way ClearChartSeries does. That exposes a trap with the titles. The comments say the title getters are only wired up when the border runs the factory, and AxesTitle falls back to an empty string while its getter is null. Setting a range directly after construction, which is the most natural moment, would then rebuild with empty titles and the ones passed to the constructor would be gone.

I close that by giving both getters a starting value in the constructor that returns the constructor's own arguments. It has to happen before CreateBorder, so that a border which builds its content at once can still replace them with the text block versions. The visible effect is that the titles read as constructed before the content exists, where they read as empty now. It also protects any other early rebuild that passes ChartTitle and AxesTitle. Assigning a title that early is still dropped, and the comment keeps saying so. I know of one caller that constructs the chart with empty titles and ticks of 5 and 5, and it gets the same as before.

ClearChartSeries leaves the stated ranges alone. Clearing and then adding fresh series is the refresh case, and losing the range there would bring back exactly the jumping scale this is meant to stop. Its comment promises a fall back to 0 to 1, which is no longer true for an axis with a stated range, so I reword it. The constructor comment needs the same care, because skipping the ticks now depends on there being no range as well as no series.

Tests should use a fake service and border and look at the ranges the content is built with. They should pin 10 to 40 for the values 12 to 38 without a range, 0 to 100 with one, and 0 to 105 once 103 is added. They should also cover an empty chart with only X stated, the range surviving a clear, null restoring the fitted axis, and rejection of reversed, equal, infinite and NaN bounds with the old value intact. The last one delays the factory, sets a range and checks that both constructor titles reach the text blocks.

@@ -18,6 +18,9 @@
 		private Action<string> setChartTitle;
 		private Func<string> getAxesTitle;
 		private Action<string> setAxesTitle;
+		// Ranges the caller wants the axes to cover. Null means the axis follows the points alone.
+		private (double Min, double Max)? xAxisRange;
+		private (double Min, double Max)? yAxisRange;
 
 		public IBorderAdapter Border => border;
 
@@ -29,9 +32,13 @@
 		/// <param name="yAxisMajorTicks">The number of units (say meters) between major ticks on the Y axis.</param>
 		public ChartXY(ICommandControlsService service, string chartTitle, string axesTitle, int xAxisMajorTicks, int yAxisMajorTicks)
 		{
+			// Until the border has built the text blocks, the titles read as they were given here.
+			// A rebuild that comes before that would otherwise start from empty titles.
+			getChartTitle = () => chartTitle;
+			getAxesTitle = () => axesTitle;
 			// The content is built through a factory that runs later inside the border. Series is
-			// still empty at this point, so the tick properties are not needed for the initial
-			// range.
+			// still empty and no axis range is set at this point, so the tick properties are not
+			// needed for the initial range.
 			border = service.CreateBorder(CreateContent(chartTitle, axesTitle), CuiBorderConfig.Standard);
 			XAxisMajorTicks = xAxisMajorTicks;
 			YAxisMajorTicks = yAxisMajorTicks;
@@ -39,30 +46,12 @@
 
 		private Func<ICommandControlsService, IUIElementAdapter> CreateContent(string chartTitle, string axesTitle)
 		{
-			double minX = 0;
-			double minY = 0;
-			double maxX = 1;
-			double maxY = 1;
-			// With no series the range stays at 0 to 1 on both axes, and the tick sizes are not
-			// read at all.
-			if(series.SelectMany(x => x.Points).Any())
-			{
-				// The range is only computed when at least one point exists across all series.
-				minX = series.SelectMany(x => x.Points).Min(x => x.X);
-				maxX = series.SelectMany(x => x.Points).Max(x => x.X);
-				minY = series.SelectMany(x => x.Points).Min(x => x.Y);
-				maxY = series.SelectMany(x => x.Points).Max(x => x.Y);
-				// For positive values, each bound is widened to a whole multiple of the tick size.
-				// With a tick of 5, a minimum of 7 becomes 5 and a maximum of 12 becomes 12 + (5 -
-				// 2) = 15, while 10 stays 10. A tick size of zero makes the remainder NaN, so the
-				// bounds become NaN.
-				minX = (minX % XAxisMajorTicks) == 0 ? minX : Math.Floor(minX / XAxisMajorTicks) * XAxisMajorTicks;
-				minY = (minY % YAxisMajorTicks) == 0 ? minY : Math.Floor(minY / YAxisMajorTicks) * YAxisMajorTicks;
-				maxX = (maxX % XAxisMajorTicks) == 0 ? maxX : maxX + (XAxisMajorTicks - (maxX % XAxisMajorTicks));
-				maxY = (maxY % YAxisMajorTicks) == 0 ? maxY : maxY + (YAxisMajorTicks - (maxY % YAxisMajorTicks));
-			}
-			// The title getter and setter are only wired up when the border runs this factory, so
-			// until then ChartTitle reads as empty and assignments to it are dropped.
+			// Each axis is worked out on its own, so a range set for X leaves Y to the points.
+			(double minX, double maxX) = GetAxisRange(series.SelectMany(x => x.Points).Select(x => x.X), xAxisRange, XAxisMajorTicks);
+			(double minY, double maxY) = GetAxisRange(series.SelectMany(x => x.Points).Select(x => x.Y), yAxisRange, YAxisMajorTicks);
+			// The title getter and setter are only wired to the text block when the border runs
+			// this factory, so until then ChartTitle reads as the title given to the constructor
+			// and assignments to it are dropped.
 			Func<ICommandControlsService, IUIElementAdapter> chartTitleFunc = s => s.CreateTextBlock(chartTitle, tb => { tb.FontStyle = CuiFontStyle.Bold; tb.HorizontalAlignment = CuiHorizontalAlignment.Center; getChartTitle = () => tb.Text; setChartTitle = text => tb.Text = text; });
 			Func<ICommandControlsService, IUIElementAdapter> axesTitleFunc = s => s.CreateTextBlock(axesTitle, tb => { tb.FontStyle = CuiFontStyle.Bold; tb.HorizontalAlignment = CuiHorizontalAlignment.Center; getAxesTitle = () => tb.Text; setAxesTitle = text => tb.Text = text; });
 			// Every series gets the same shared range, so all series are plotted against one
@@ -71,6 +60,41 @@
 			return c => controller = new ChartXYController(c, chartTitleFunc, axesTitleFunc, YAxisMajorTicks, XAxisMajorTicks, series.Select(x => (x.Name, x.Points, minX, maxX, minY, maxY)).ToArray());
 		}
 
+		/// <summary>Works out the range shown by one axis from its values and the range set by the caller, if any.</summary>
+		private static (double Min, double Max) GetAxisRange(IEnumerable<double> values, (double Min, double Max)? requested, int majorTicks)
+		{
+			// The requested bounds count as two more values, so they can widen the axis but never
+			// cut off a point.
+			if(requested.HasValue)
+			{
+				values = values.Concat(new[] { requested.Value.Min, requested.Value.Max });
+			}
+			// With no points and no requested range the axis shows 0 to 1, and the tick size is
+			// not used at all.
+			if(!values.Any())
+			{
+				return (0, 1);
+			}
+			double min = values.Min();
+			double max = values.Max();
+			// For positive values, each bound is widened to a whole multiple of the tick size.
+			// With a tick of 5, a minimum of 7 becomes 5 and a maximum of 12 becomes 12 + (5 -
+			// 2) = 15, while 10 stays 10. A tick size of zero makes the remainder NaN, so the
+			// bounds become NaN.
+			min = (min % majorTicks) == 0 ? min : Math.Floor(min / majorTicks) * majorTicks;
+			max = (max % majorTicks) == 0 ? max : max + (majorTicks - (max % majorTicks));
+			return (min, max);
+		}
+
+		private static void CheckAxisRange((double Min, double Max)? range)
+		{
+			// NaN fails the comparison, so it is rejected here as well.
+			if(range.HasValue && (!(range.Value.Min < range.Value.Max) || double.IsInfinity(range.Value.Min) || double.IsInfinity(range.Value.Max)))
+			{
+				throw new ArgumentException("The minimum of an axis range must be less than its maximum, and both must be finite.");
+			}
+		}
+
 		/// <summary>The margin configuration for this control element. Includes top, left, bottom and right margins</summary>
 		public CuiMarginConfig MarginConfig { get { return Border.MarginConfig; } set { Border.MarginConfig = value; } }
 
@@ -142,6 +166,30 @@
 
 		/// <summary>Gets or sets the axes title.</summary>
 		public string AxesTitle { get { return getAxesTitle?.Invoke() ?? string.Empty; } set { setAxesTitle?.Invoke(value); } }
+
+		/// <summary>Gets or sets the range the X axis always covers, widened to whole major ticks. Points outside still widen the axis. Null fits the axis to the points.</summary>
+		public (double Min, double Max)? XAxisRange
+		{
+			get { return xAxisRange; }
+			set
+			{
+				CheckAxisRange(value);
+				xAxisRange = value;
+				Border.UpdateContent(CreateContent(ChartTitle, AxesTitle));
+			}
+		}
+
+		/// <summary>Gets or sets the range the Y axis always covers, widened to whole major ticks. Points outside still widen the axis. Null fits the axis to the points.</summary>
+		public (double Min, double Max)? YAxisRange
+		{
+			get { return yAxisRange; }
+			set
+			{
+				CheckAxisRange(value);
+				yAxisRange = value;
+				Border.UpdateContent(CreateContent(ChartTitle, AxesTitle));
+			}
+		}
 
 		/// <summary>Adds a new data series to the X/Y chart. Can add multiple non-contiguous series to an X/Y chart</summary>
 		/// <param name="name">The name of this chart series.</param>
@@ -159,7 +207,8 @@
 		public void ClearChartSeries()
 		{
 			series.Clear();
-			// After clearing, the rebuilt chart falls back to the default 0 to 1 range.
+			// After clearing, an axis with a range set by the caller keeps it. Any other axis of
+			// the rebuilt chart falls back to the default 0 to 1 range.
 			Border.UpdateContent(CreateContent(ChartTitle, AxesTitle));
 		}
 
